The online tests of the date/time, simulation, event and well pages only check what the device holds after the last button is used. A page that wrote to the controller on opening, on typing or on choosing a row would pass them, yet that would change a plant nobody asked to change. The tests should also show that the controller stays as it was until the user triggers the write, that a running simulation takes a second value only when it is sent, and that with several events only the chosen one is tested. All existing checks remain.

These tests drive a page to its end and then look at the device. For the date/time page the clock offset is examined only after `write.PerformClick()`, and for the well pages the address `120[1,4]` is read only once `view.Apply()` has run and no communication job is pending. What the controller holds between opening the page and the user's decision is never examined, and that is the interval in which an unwanted write would do harm.

The gap is easy to see in the date/time case. If `takeOver.PerformClick()` wrote the clock by itself, the picker would show the PC's time, the later write would set the same time again, and `device.ClockOffset` would end within the five seconds the test allows. The present lines accept that. What I want is the offset still being exactly minus two hours after the take-over, with the write button as the only thing that moves it.

The one-point simulation has two blind spots. The switch `75[1,1,2]` is read only after the activation and the sent value, so a page that starts the simulation on opening goes unnoticed. And only one value, 42.5, is ever sent, so nothing distinguishes a page that sends on the change button from one that sends on every keystroke: both leave 42.5 in the device.

The event page has a similar limit. The device is given a type for event 2 alone, so the list has one row and the test can only go to that row. A page that tested every listed event, or always the first one, would satisfy the present assertion.

A single assertion right before the click would not be worth much. A page hands its work to jobs that probably run from the window's events, so a wrongly started write would reach the device a little later, after such an assertion had passed. I therefore want a check that keeps the events running for a second and looks at the condition each time round. That is `stays`: it asserts, calls `Application.DoEvents()`, sleeps twenty milliseconds and repeats until the second is over.

I considered using `SpecialPagesTests.WaitFor` with a condition that never comes true, since it is the waiting helper these tests already use. I leave it alone, because its job is the opposite one: it waits for something to happen, and what it does on a timeout belongs to another class. A small method in this class says what is meant and fails at the first look that goes wrong, with a text naming the broken expectation.

The other piece is reading the device. The lines at hand do it in three ways: a lambda that turns a missing value into an empty array, a direct `Encoding.ASCII.GetString` on the result, and a conditional that keeps null. Now that absence matters in more places, I want one method, `heldText`, returning null when nothing is held. For the simulation this turns the empty text into null, which makes no difference to comparisons with "0", "1" or "42.5".

Not every address can be expected to be absent at the start. For the event test and the well adjustment the existing lines already rely on null meaning not written: one waits for the value to become non-null, the other expects null for the empty distance page. For the simulation switches I only require that the device does not hold "1", in both controller generations. That still catches a simulation started too early, and it does not fail if the device reports an idle switch as "0".

For the second simulation value I first let 42.5 arrive as now, then put 17.5 into the input and do not press anything. During that second the device must keep 42.5. After the change button it must hold 17.5 with the switch still at "1". With a page that sends while typing, the present lines end at 42.5 and pass; the new ones fail as soon as 17.5 turns up early. I do this after the first value has arrived rather than before, so that the activation itself cannot interfere with the typed text.

For the events I turn the existing test into a theory instead of writing a neighbour, because the steps are identical and only the events held and the row chosen differ. The first case is today's: event 2 alone, row 0. The others hold events 2 and 3 and choose row 0 or row 1. Take the last one: the new lines expect "1" at `157[3,40]` and nothing at `157[2,40]`, so a page that always tests the first row fails there, while today's single row cannot reveal it.

That theory rests on two assumptions. The rows probably come in ascending order of the event number, and event 3 probably exists in this controller family as event 2 does. Both still have to be checked when the test is run. If the order turned out to be different, the expected row would need adapting, but the requirement that only the chosen event is tested would stand. The check for texts starting with a question mark now covers the sub-items of all rows, which for a single event is the same check as before.

The well pages need the check on both sides. Before `Apply` the adjustment address must stay empty for both nodes. Afterwards the well adjustment must give "15.5" and the empty distance page must give null, as today, and I let that result stand for another second. This makes the statement that the empty distance page writes nothing stronger, since a single look directly after the pending job is gone could miss a job started late.

The time this costs is acceptable. Each use adds about a second, so the three event cases and the two well cases each take two seconds more. In the single-event case the look at the other events has nothing to compare and simply passes. On the date/time page the extra second lies between taking over the PC's time and writing it, so if the picker stands still the clock may end up a second further behind. That remains inside the allowed five seconds, and the shown time has six seconds of tolerance.

There is a limit I accept: a write that starts more than a second late still escapes. A longer interval would slow every case for little gain, and the jobs these pages start are probably handed over at once. What the tests should pin down is that opening, typing, ticking and taking over leave the controller alone, and that the button then reaches exactly the parameter it is meant for. Only the tests change; the pages and the device are used as they are.

@@ -19,6 +19,35 @@
 	{
 		/// <summary>Escaped 138[5,0]: the plicsmobile's Bluetooth access code.</summary>
 		private static readonly byte[] bleCodeAddress = { 0x10, 0x02, 138, 5, 0 };
+
+		/// <summary>The text the device holds at the address, null if it holds none.</summary>
+		private static string heldText(FieldDevice device, byte[] address)
+		{
+			byte[] held = device.GetParameter(address);
+			return held == null ? null : Encoding.ASCII.GetString(held);
+		}
+
+		/// <summary>Escaped 157[number, parameter] of the one-point controller's events: parameter 0 is the event's type, 40 its
+		/// test.</summary>
+		private static byte[] eventAddress(int number, int parameter)
+		{
+			return new byte[] { 0x10, 0x02, 157, (byte)number, (byte)parameter };
+		}
+
+		/// <summary>Lets the pages and their jobs run for a second, in which the condition has to hold all the time: a write the
+		/// user did not ask for would reach the device in it.</summary>
+		private static void stays(Func<bool> condition, string expected)
+		{
+			DateTime end = DateTime.UtcNow.AddSeconds(1);
+			do
+			{
+				Assert.True(condition(), expected);
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(20);
+			}
+			while (DateTime.UtcNow < end);
+			Assert.True(condition(), expected);
+		}
 
 		/// <summary>The plicsmobile's Bluetooth access page shows the code the device holds; its button starts the assistant, which
 		/// writes the new code to the device.</summary>
@@ -111,6 +140,8 @@
 				Assert.InRange(shown(), -121, -119);
 				takeOver.PerformClick();
 				SpecialPagesTests.WaitFor(() => Math.Abs(shown()) < 0.1);
+				// taking over changes the page only
+				stays(() => device.ClockOffset == TimeSpan.FromHours(-2), "the controller's clock is kept until the time is written");
 				write.PerformClick();
 				SpecialPagesTests.WaitFor(() => write.Enabled, 20);
 				Assert.InRange(device.ClockOffset.TotalSeconds, -5, 5);
@@ -131,42 +162,62 @@
 				SpecialPagesTests.WaitFor(() => activate.Enabled, 20);
 				Assert.Contains("Measuring point 1", AssistantTests.texts(page));
 				Assert.Contains("Percent", AssistantTests.texts(page));
-				activate.PerformClick();
-				AssistantTests.field<TextBox>(AssistantTests.field<object>(page, "sgSimuInput1"), "valueTextBox").Text = "42.5";
-				AssistantTests.field<Button>(AssistantTests.field<object>(page, "sgCmdChange"), "button").PerformClick();
+				TextBox input = AssistantTests.field<TextBox>(AssistantTests.field<object>(page, "sgSimuInput1"), "valueTextBox");
+				Button change = AssistantTests.field<Button>(AssistantTests.field<object>(page, "sgCmdChange"), "button");
 				// MW_proz of measuring point 1: the switch 75[1,1,2], the value 27[1,57,1,2]
 				byte[] simulation = { 0x10, 0x02, 75, 1, 1, 2 }, value = { 0x10, 0x02, 27, 1, 57, 1, 2 };
-				Func<byte[], string> held = a => Encoding.ASCII.GetString(device.GetParameter(a) ?? new byte[0]);
+				Func<byte[], string> held = a => heldText(device, a);
+				stays(() => held(simulation) != "1", "no simulation runs before it is activated");
+				SpecialPagesTests.WaitFor(() => activate.Enabled, 20);
+				activate.PerformClick();
+				input.Text = "42.5";
+				change.PerformClick();
 				SpecialPagesTests.WaitFor(() => held(value) == "42.5", 20);
 				Assert.Equal("1", held(simulation));
 				Assert.Equal("42.5", held(value));
+				// a value typed while the simulation runs is sent by the button only
+				input.Text = "17.5";
+				stays(() => held(value) == "42.5", "the simulated value is kept until the new one is sent");
+				SpecialPagesTests.WaitFor(() => change.Enabled, 20);
+				change.PerformClick();
+				SpecialPagesTests.WaitFor(() => held(value) == "17.5", 20);
+				Assert.Equal("17.5", held(value));
+				Assert.Equal("1", held(simulation));
 				activate.PerformClick();
 				SpecialPagesTests.WaitFor(() => held(simulation) == "0", 20);
 				Assert.Equal("0", held(simulation));
 			}
 		}
 
-		/// <summary>The one-point controller's event page lists the event the controller holds; enabled and chosen, its test is
-		/// sent to the controller (the family's transaction MbTest of the event).</summary>
-		[Fact]
-		public void EventPageSendsATestOfTheEventToTheController()
+		/// <summary>The one-point controller's event page lists the events the controller holds; the test of the one enabled and
+		/// chosen is sent to the controller (the family's transaction MbTest of the event) once the button is used, and no test
+		/// of another event.</summary>
+		[Theory]
+		[InlineData(new[] { 2 }, 0)]
+		[InlineData(new[] { 2, 3 }, 0)]
+		[InlineData(new[] { 2, 3 }, 1)]
+		public void EventPageSendsATestOfTheEventToTheController(int[] events, int chosen)
 		{
 			FieldDevice device = new FieldDevice(IPAddress.Parse("127.0.42.2"), 0);
-			device.SetParameter(new byte[] { 0x10, 0x02, 157, 2, 0 }, Encoding.ASCII.GetBytes("1")); // MbType of event 2
+			foreach (int number in events)
+				device.SetParameter(eventAddress(number, 0), Encoding.ASCII.GetBytes("1")); // MbType of the event
 			using (device)
 			using (SpecialPagesTests.View view = ControllerDeviceAssistantTests.online(device, "Met624", "160624"))
 			{
 				EventList page = view.Open<EventList>("Event history");
 				ListView list = AssistantTests.field<ListView>(page, "listEv");
-				Assert.Equal(1, list.Items.Count);
-				Assert.DoesNotContain(list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>(), i => i.Text.StartsWith("?"));
-				list.Items[0].Checked = true;
-				list.Items[0].Selected = true;
+				Assert.Equal(events.Length, list.Items.Count);
+				Assert.DoesNotContain(list.Items.Cast<ListViewItem>().SelectMany(r => r.SubItems.Cast<ListViewItem.ListViewSubItem>()), i => i.Text.StartsWith("?"));
+				list.Items[chosen].Checked = true;
+				list.Items[chosen].Selected = true;
 				Button test = AssistantTests.field<Button>(page, "buttonTest");
 				Assert.True(test.Enabled);
+				Func<int, string> tested = number => heldText(device, eventAddress(number, 40));
+				stays(() => events.All(e => tested(e) == null), "no event is tested before the button is used");
 				test.PerformClick();
-				SpecialPagesTests.WaitFor(() => device.GetParameter(new byte[] { 0x10, 0x02, 157, 2, 40 }) != null, 20);
-				Assert.Equal("1", Encoding.ASCII.GetString(device.GetParameter(new byte[] { 0x10, 0x02, 157, 2, 40 })));
+				SpecialPagesTests.WaitFor(() => tested(events[chosen]) != null, 20);
+				Assert.Equal("1", tested(events[chosen]));
+				stays(() => events.Where((e, i) => i != chosen).All(e => tested(e) == null), "no event but the chosen one is tested");
 			}
 		}
 
@@ -202,6 +253,7 @@
 				Assert.DoesNotContain(AssistantTests.texts(page), t => t.StartsWith("?"));
 				// the switch of MW_proz of measuring point 1: 75[1,1,2]
 				byte[] simulation = { 0x10, 0x02, 75, 1, 1, 2 };
+				stays(() => heldText(device, simulation) != "1", "no simulation runs before it is started");
 				AssistantTests.field<Button>(field("SimulationStart"), "button").PerformClick();
 				SpecialPagesTests.WaitFor(() => shown("MwSimulationActive") == "1", 20);
 				Assert.Equal("1", Encoding.ASCII.GetString(device.GetParameter(simulation)));
@@ -227,11 +279,13 @@
 				Control page = view.Open<Control>(node);
 				SpecialPagesTests.WaitFor(() => SpecialPagesTests.texts(page).Contains("3.500"), 20);
 				Assert.Contains("3.500", SpecialPagesTests.texts(page));
+				byte[] adjustment = { 0x10, 0x02, 120, 1, 4 };
+				stays(() => heldText(device, adjustment) == null, "no adjustment is written before the value is applied");
 				view.Apply();
 				Assert.Equal(stored, (view.Stored().GetVariable(variable, "FB", 1) ?? view.Stored().GetVariable(variable)).ValueStr);
 				SpecialPagesTests.WaitFor(() => AssistantTests.field<object>(view.Main, "pendingCommJob") == null, 30);
-				byte[] held = device.GetParameter(new byte[] { 0x10, 0x02, 120, 1, 4 });
-				Assert.Equal(written, held == null ? null : Encoding.ASCII.GetString(held));
+				Assert.Equal(written, heldText(device, adjustment));
+				stays(() => heldText(device, adjustment) == written, "nothing more is written after the value is applied");
 			}
 		}
 	}
